Rebuilding the skill requirement list does more work than the result needs. Whenever the list is dirty, it looks up the selected level again for every requirement, collects matches beyond what the entries can show, copies them through an intermediate list, type-checks every entry, and reassigns blanks to entries that are already blank. This happens inside the UI's frame update, so the cost lands on the frame where a player changes skill or level. Make a rebuild touch only what it has to. The requirements shown, their order and the blanking of unused entries must stay as they are.

The work sits in the dirty branch of Update. When the flag is set, the present code clears filteredRequirements, walks the skill's requirements, adds those whose Level equals SkillInfoWindow.SelectedLevel, and then walks every entry, handing out either a match or default(Skill.Requirement). With no skill, a second loop hands the default to every entry. The results are right, but the route is longer than it needs to be, and it runs inside a frame update. The info window both assigns Skill and calls Refresh, so ordinary browsing probably sets the flag often.

Four separate costs stand out. SelectedLevel is read through the window once per requirement, although one rebuild concerns a single level. Each match is fetched from SkillRequirements twice, once to test it and once to store it, and is then copied again from the filtered list into the entry. Requirement is a struct, as default(Skill.Requirement) with its Level of 0 suggests, so each of those steps copies a value. Every entry also goes through a type test and a cast, because requirementEntries is declared as a list of XUiController even though it is filled from a search for XUiC_SkillRequirementEntry.

The fourth cost probably matters most: entries past the last match receive a blank on every rebuild, even when they were left blank by the one before. I expect assigning Requirement to make the entry refresh what it displays, though its setter still has to be checked. If so, each needless blank costs more than the assignment itself. Either way, writing a default over a default achieves nothing.

The filtered list exists only to be copied, in order, into the entries a few lines later. I can write each match straight into the next free entry and keep a running index, filled, in place of the list. Order is preserved because the requirements are still walked from the front. The index also gives a natural stopping point: once it reaches the number of entries, no later match has anywhere to go, so the scan can end.

To avoid blanking what is already blank, the class has to remember how many leading entries the previous rebuild filled. Entries are always filled from position 0 without gaps, so a single integer describes the whole state. After filling, I blank only the positions from filled up to the remembered count, then store the new count. This also absorbs the case with no skill: nothing is filled, so every entry still in use is blanked by the same loop, and the separate else branch has no reason to exist.

The first rebuild needs care. If the remembered count began at zero, entries beyond the first set of matches would never be given a blank, whereas today they always get one. I can't assume that a fresh entry displays the same thing as one explicitly given a default requirement. So Init sets the count to the number of entries gathered, which treats them all as in use, and the first rebuild blanks every entry it does not fill, as it does now.

Take five entries and a skill with eight requirements at levels 1, 1, 2, 2, 3, 3, 4, 4, with level 2 selected. Today that means eight reads of SelectedLevel, ten fetches from SkillRequirements, two additions to the filtered list, five type tests with casts, and five assignments, three of them blanks. With the new code it is one read, eight fetches and two assignments to entries 0 and 1, plus three blanks on the first rebuild only. Choosing level 3 afterwards also gives two matches, so entries 0 and 1 are rewritten and nothing is blanked. Setting Skill to null then blanks entries 0 and 1, where today all five are written.

The overflow case behaves the same but ends sooner. With five entries and seven matches, the present code collects all seven and shows the first five. The new scan stops once the fifth is placed, and the same five appear in the same order. I keep rewriting filled entries even if the requirement looks unchanged, because Refresh may be called precisely so that an entry re-evaluates itself. Comparing values to skip those writes would risk a stale display.

Giving the list its real element type moves the type check into Init, where it happens once. Today a child of some other type would occupy a slot and swallow a match; under the new code it would simply not be gathered. Since the children are requested by that very type, this should not arise in practice.

Reading SelectedLevel up front has one subtle consequence. A skill with no requirements never touches SkillInfoWindow today, while the new code reads it whenever there is a skill. The class comment already says the window must be set before an Update runs with a skill, and the info window assigns itself to that field, so this stays within the stated contract. That comment also describes rebuilding a filtered list, which stops being true, so it has to be reworded.

A test should pin what each entry holds after a sequence of rebuilds, since the remembered count is the only new state. Going from three matches to one must blank entries 1 and 2, going back to three must fill them again, and a null skill must leave everything blank. It should also check that the first rebuild blanks every unfilled entry, that more matches than entries shows the leading ones in order, and that Refresh with nothing changed still reassigns the filled entries while leaving blank ones alone.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed set of requirement entries with the current skill's requirements whose Level
  * equals the level selected in SkillInfoWindow. Setting Skill or calling Refresh only marks the
- * list dirty. The next Update rebuilds the filtered list, assigns entries in order and clears the
- * rest with a default requirement. SkillInfoWindow is assigned from outside and must be set before
- * an Update runs with a skill.
+ * list dirty. The next Update writes the matches straight into the entries in order and clears
+ * only those entries that were in use before and are not needed any more, using a default
+ * requirement. SkillInfoWindow is assigned from outside and must be set before an Update runs
+ * with a skill.
  */
 using System.Collections.Generic;
 
@@ -29,62 +30,46 @@
 		XUiController[] childrenByType = base.GetChildrenByType<XUiC_SkillRequirementEntry>(null);
 		for (int i = 0; i < childrenByType.Length; i++)
 		{
-			if (childrenByType[i] != null)
+			XUiC_SkillRequirementEntry entry = childrenByType[i] as XUiC_SkillRequirementEntry;
+			if (entry != null)
 			{
-				this.requirementEntries.Add(childrenByType[i]);
+				this.requirementEntries.Add(entry);
 			}
 		}
+		// Treat every entry as in use so that the first rebuild clears all it does not fill.
+		this.filledEntries = this.requirementEntries.Count;
 	}
 
 	public override void Update(float _dt)
 	{
 		if (this.isDirty)
 		{
-			this.filteredRequirements.Clear();
+			int filled = 0;
 			if (this.skill != null)
 			{
-				for (int i = 0; i < this.skill.SkillRequirements.Count; i++)
+				int selectedLevel = this.SkillInfoWindow.SelectedLevel;
+				int entryCount = this.requirementEntries.Count;
+				// Matches beyond the entry count are not shown, so the scan ends when all are full.
+				for (int i = 0; i < this.skill.SkillRequirements.Count && filled < entryCount; i++)
 				{
 					Skill.Requirement requirement = this.skill.SkillRequirements[i];
 					// For example, with SelectedLevel 2 only requirements whose Level is 2 are
 					// kept.
-					if (requirement.Level == this.SkillInfoWindow.SelectedLevel)
+					if (requirement.Level == selectedLevel)
 					{
-						this.filteredRequirements.Add(this.skill.SkillRequirements[i]);
-					}
-				}
-				int count = this.requirementEntries.Count;
-				int count2 = this.filteredRequirements.Count;
-				for (int j = 0; j < count; j++)
-				{
-					if (this.requirementEntries[j] is XUiC_SkillRequirementEntry)
-					{
-						// Extra entries receive default(Skill.Requirement), whose Level 0 makes
-						// them show nothing. With 5 entries and 2 matches, entries 2 to 4 are
-						// blank; matches beyond the entry count are not shown.
-						if (j < count2)
-						{
-							((XUiC_SkillRequirementEntry)this.requirementEntries[j]).Requirement = this.filteredRequirements[j];
-						}
-						else
-						{
-							((XUiC_SkillRequirementEntry)this.requirementEntries[j]).Requirement = default(Skill.Requirement);
-						}
+						this.requirementEntries[filled].Requirement = requirement;
+						filled++;
 					}
 				}
 			}
-			else
+			// Entries no longer needed receive default(Skill.Requirement), whose Level 0 makes
+			// them show nothing. Going from 4 matches to 2 clears entries 2 and 3; later ones are
+			// blank already. With no skill, every entry still in use is cleared.
+			for (int j = filled; j < this.filledEntries; j++)
 			{
-				// With no skill, every entry is cleared.
-				int count3 = this.requirementEntries.Count;
-				for (int k = 0; k < count3; k++)
-				{
-					if (this.requirementEntries[k] is XUiC_SkillRequirementEntry)
-					{
-						((XUiC_SkillRequirementEntry)this.requirementEntries[k]).Requirement = default(Skill.Requirement);
-					}
-				}
+				this.requirementEntries[j].Requirement = default(Skill.Requirement);
 			}
+			this.filledEntries = filled;
 			this.isDirty = false;
 		}
 		base.Update(_dt);
@@ -101,9 +86,10 @@
 
 	private bool isRefreshing;
 
-	private List<XUiController> requirementEntries = new List<XUiController>();
+	private List<XUiC_SkillRequirementEntry> requirementEntries = new List<XUiC_SkillRequirementEntry>();
 
 	public XUiC_SkillInfoWindow SkillInfoWindow;
 
-	private List<Skill.Requirement> filteredRequirements = new List<Skill.Requirement>();
+	// Number of leading entries that may hold a requirement; all entries after them are blank.
+	private int filledEntries;
 }
